The document inquiry list can only be reloaded by scrolling back to the form and tapping the search button. After a failed or empty page, scrolling brings nothing more, so someone looking at the list has no way to retry from there. Let users pull either document list down to run the search again from the first row, using the form and the selected document type as they stand, with the spinner stopping when the search ends. A page still loading for an earlier list must not end up in the fresh one, whichever way that was started.

By its own header, this view starts a fresh list in two ways: the first loadDoc call and a tap on the search button. Everything else is scrolling, which only asks for the next page from the current offset. The lists themselves offer no gesture for "load this again", although that is where the user is looking when the data seems old.

The gap hurts most after an error. The comment in the catch block says that tempCollection stays null, so loadList is cleared and paging stops. That is sensible for scrolling, since it avoids repeating a query that found nothing. It also means that one dropped connection leaves the list dead until the user finds the search button again.

Both lists raise ItemAppearing, and the scroll handlers read e.Item, so they are almost certainly plain Xamarin.Forms ListView controls. Those already have IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I can switch the gesture on in the constructor next to the infinite scroll wiring, with one handler for both lists, and the markup stays as it is. A separate reload button would need new layout and would merely duplicate the search button.

The handler has to decide which criteria to use. I could replay the last search exactly, or run whatever the form says now. The header says the form entries and checkboxes become the parameters that refreshDocumentListView sends, so a replay would need a second, stored set of criteria beside that. I choose the form as it stands, which gives the pull the same meaning as the search button and leaves one rule to explain.

That choice includes the document type. The picker is translated to trantp in two places now: once after completePicker.SelectedIndex is set to 0, and again in the button handler because the user may have changed the type since. A third copy for the pull would be one too many. I turn the run of comparisons at the end of initPicker into setTranTypeFromPicker and call it from all three places. The mapping is untouched: quotation still gives 3, order 0, shipped 1 and invoiced 2.

A pull also makes an overlap easy to hit. Suppose the first page holds 20 rows and they all fit on the screen. The last row appears at once, so a request with offset 20 is already on its way when the user pulls down. The pull renews the list, sets lastItemNo to 0 and sends its own request. Nothing in the present code after the catch block asks which list a returning page was fetched for.

With the code as it is, if the offset 20 page returns first, its rows 21 to 40 go into the new list ahead of rows 1 to 20. If the user also changed the customer entry before pulling, the rows may not match the new filter at all. The search button can hit the same overlap today, so the remedy belongs in refreshDocumentListView and not in the pull handler alone.

I add a counter, searchRound, which goes up by one each time a renewal starts. Every call notes the value in a local before it fetches and compares it afterwards. In the example the scroll request holds round 1, the pull moves the counter to 2, and when the late page arrives 1 differs from 2 and the method returns. The pull's own page holds 2, matches and fills the list from row 1. If the pull's page arrives first, the late one is dropped just the same.

A simple busy flag would be the obvious alternative, but it would have to refuse either the pull or the page. Refusing the pull leaves the user with a gesture that does nothing, precisely when a slow request is what they want to get past. Refusing further scroll requests would change paging that nobody asks to change. The counter lets the newest request win, and an ordinary scroll page with no renewal in between passes the comparison exactly as before.

The return sits after the catch block, so a late failure also leaves the fresh list alone: it no longer reaches the branch that clears loadList. Its error alert still shows, because the request really did fail. The comment in the catch block says that paging stops whenever a search fails, which will no longer hold for an outdated page, so I qualify it. The header sentence about what starts a fresh list needs the pull as well.

The spinner needs care. EndRefresh goes in a finally block, so it stops on success, on an empty result and after an error alert. It is called on the sender, not on whichever list is showing, because a pull after changing the picker from order to shipped can hide the pulled list and show the other one. Ending the wrong list's refresh would leave a spinner turning when the user returns to the first. The renewal blanks the visible list before the new page arrives, so the rows disappear during a pull; I accept this because a renewal started any other way does the same.

Tests should hold the search call open and release it in a chosen order. An offset 20 page released after a pull must leave only the fresh rows, in order, and a late failure must not stop paging in the new list. A pull after a failed search should send offset 0 and fill the list once the service answers, which relies on the renewal setting loadList again. Another case changes the picker from order to shipped and pulls: the request should carry type 1 and the pulled list's IsRefreshing should end up false. Finally, plain scrolling with no pull should still send 20 after a first page of 20 rows.

@@ -3,8 +3,9 @@
  * shows them in a list with incremental paging. The picker sets the type code, and the form
  * entries and checkboxes become a positional string array that refreshDocumentListView sends
  * before appending the results. The methods share searchResult, the lastItemNo offset and the
- * needRenew and loadList flags. The first loadDoc call or a search button tap starts a fresh list,
- * while scrolling to the last row asks for the next page from the current offset.
+ * needRenew and loadList flags. The first loadDoc call, a search button tap or pulling a list
+ * down starts a fresh list, while scrolling to the last row asks for the next page from the
+ * current offset. A page that arrives after a newer list was started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		bool needRenew;
 
 		/// <summary>
+		/// Goes up by one with each renewal, so a page fetched for an earlier list can be told
+		/// apart from one that belongs to the current list.
+		/// </summary>
+		int searchRound = 0;
+
+		/// <summary>
 		/// Paging offset sent as element 7, equal to the number of rows held after each refresh.
 		/// </summary>
 		int lastItemNo = 0;
@@ -86,6 +93,12 @@
 				
 
 			needRenew = true;
+
+			// Pull to refresh: either list runs the search again from the first row.
+			Document_List.IsPullToRefreshEnabled = true;
+			Document_List.Refreshing += DocumentListPulled;
+			Document_List_NewForShipInv.IsPullToRefreshEnabled = true;
+			Document_List_NewForShipInv.Refreshing += DocumentListPulled;
 
 			// Infinite scroll: when the last held row appears, the next page is fetched; both list
 			// views use the same rule.
@@ -159,7 +172,11 @@
 				else
 					Document_List_NewForShipInv.ItemsSource = new ObservableCollection<PostedInvoice>();
 				lastItemNo = 0;
-			}
+				searchRound++;
+			}
+			// Noted before the fetch and compared after it, because a renewal can start while this
+			// call is waiting for its page.
+			int currentRound = searchRound;
 
 			// Stops here after an empty or failed page, so scrolling doesn't repeat a query that
 			// found nothing.
@@ -231,9 +248,13 @@
 			catch (Exception ex)
 			{
 				// tempCollection stays null here, so the else branch below clears loadList and
-				// paging stops.
+				// paging stops, unless a newer list was started in the meantime.
 				await currContentPage.DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
 			}
+
+			// The list was renewed during the fetch: this page belongs to the earlier list, so
+			// neither its rows nor its failure may touch the new one.
+			if (currentRound != searchRound) return;
 
 			if (tempCollection != null && tempCollection.Count > 0)
 			{
@@ -303,7 +324,14 @@
 				sourceList.Add(StringResources.lbl_Invoiced);
 			completePicker.ItemsSource = sourceList;
 			completePicker.SelectedIndex = 0;
-
+			setTranTypeFromPicker();
+		}
+
+		/// <summary>
+		/// Sets trantp to the type code of the entry selected in the picker.
+		/// </summary>
+		private void setTranTypeFromPicker()
+		{
 			if (completePicker.SelectedItem.ToString() == StringResources.lbl_quotation)
 				trantp = 3;
 
@@ -316,6 +344,26 @@
 			if (completePicker.SelectedItem.ToString() == StringResources.lbl_Invoiced)
 				trantp = 2;
 
+		}
+
+		/// <summary>
+		/// Runs the search again from the first row, with the form and picker as they stand, when
+		/// the user pulls either list down.
+		/// </summary>
+		async void DocumentListPulled(object sender, EventArgs ev)
+		{
+			try
+			{
+				setTranTypeFromPicker();
+				needRenew = true;
+				await refreshDocumentListView(userInputs);
+			}
+			finally
+			{
+				// The spinner belongs to the pulled list, which may be hidden by now if the
+				// selected type is shown in the other one.
+				((ListView)sender).EndRefresh();
+			}
 		}
 
 		async void SearchButtonClicked(object sender, EventArgs ev)
@@ -333,17 +381,7 @@
 					var sShip_Inv_No = ShipInv_No?.Text ?? "";
 					// The picker is read again here because the user may have changed the type
 					// since initPicker ran.
-					if (completePicker.SelectedItem.ToString() == StringResources.lbl_quotation)
-						trantp = 3;
-
-					if (completePicker.SelectedItem.ToString() == StringResources.lbl_Order)
-						trantp = 0;
-
-					if (completePicker.SelectedItem.ToString() == StringResources.lbl_Shipped)
-						trantp = 1;
-
-					if (completePicker.SelectedItem.ToString() == StringResources.lbl_Invoiced)
-						trantp = 2;
+					setTranTypeFromPicker();
 
 					var sCompleted = string.Empty;
 					if (trantp == 0 || trantp == 3 && (WS.customizations.Contains("CREATIVE") || Utility.CompareWebServiceVer(Utility.currentVersion, WS.Ver6900) >= 0))
